The property-grid registration for SheetList repeats the same steps for Name, Width, Height, Std and Zones. The shared category key is spelled five times, Width and Height each carry their own copy of the editor name and range, and the Zones name is written twice and has to match. One slip there would make a property look or behave differently in the dialog. Rework the registration so that each shared fact is stated once and each property reads as a short entry. The attributes registered for every property, and their order, must stay exactly as they are today.

The static constructor of SheetList tells the property grid how to show five properties. For each one it fills a shared list called _sheet_list_Category, copies it to an array, hands that to AttributePropertyManager.AddAttributes under the property's name, and clears the list for the next property. The result is right today. The trouble is how much of it is the same text over again, and how many of the copies have to agree with each other.

The first shared fact is the category. Name_Category, Width_Category, Height_Category, Std_Category and Zones_Category are five constants with one value, PD_FormatProperties_string. Each is looked up twice, once to test for empty text and once to build the CategoryAttribute. If somebody moves the group to another key and misses one constant, a single property drifts into a different section of the dialog, and nothing fails to compile.

The second is the pair of sheet dimensions. Width and Height both name the DoubleUpDownRangeEditor string and both build a CustomDoubleRangeAttribute from 0d, 1.79769E+308d and 1d. The comment beside Width already warns that changing one without the other makes the editors behave differently. A warning like that is a sign that the code should hold the rule itself.

The third is Zones. The constant Zones_Name feeds s_createMap, while the AddAttributes call spells the name out again as a literal, and again a comment asks the reader to keep them equal. On top of that, the shared list depends on a Clear after every property. Forget one, and the next property inherits the previous one's order, editor and texts.

I want each property to become one call that gives its name, its two text keys and its attributes in order. RegisterProperty takes those, appends the display name and description, and makes the AddAttributes call. It builds its own list each time, so there is no state to clear between properties and no way for one entry to leak into the next.

The obvious shape for such a helper is to always add the category at a fixed position, but the existing order rules that out. Name, Width, Height and Std put the category after the order and editor attributes, while Zones puts it first, ahead of the expandable marker and the order. Attribute order probably does not matter to AttributePropertyManager, but I would have to check that before relying on it, and there is no need to. Letting the caller place the category keeps every array exactly as it is.

That leaves the case where the category text is missing. Today a null or empty lookup means that the property gets no CategoryAttribute at all. CreateFormatCategory does the lookup once and returns null in that case, and RegisterProperty drops null entries before it adds the texts. Passing a null on to AddAttributes would be a change of behaviour, so the filter is essential and I say so in the helper's summary.

Take Width with a category text present. Now the array holds six attributes: order 2, the editor, the range from 0 to 1.79769E+308 with 1 as the last argument, the category, the display name from PD_Width_Caption and the description from PD_Width_Description. Afterwards, RegisterSizeProperty passes the first four in that same sequence and RegisterProperty appends the last two, so it is the same six. With an empty category text, both forms give five, with the category gone and the rest in place.

Zones is the case that a careless rewrite would disturb. Today its array is category, expandable marker, order 5, display name from PD_Zones_Item_Caption, description from PD_Zones_Item_Description. The new call lists the first three in that order and the helper adds the other two, again five in the same sequence. Zones_Name now goes both to s_createMap and to the registration, so the two can no longer disagree. With the category text missing, Zones keeps four attributes and starts with the expandable marker, as it does now.

I considered deriving the caption and description keys from a prefix, since all five pairs end in _Caption and _Description. I decided against it. The keys PD_SheetList_Name_Caption and PD_Zones_Item_Caption show that the prefix is not simply the property name, and a key assembled from parts cannot be found by searching the source for the resource name. Two full keys per call is a small price for that.

I also keep the order attribute as a finished object built at each call, instead of passing a bare number through the helpers. The literal 2 for Width then stays in the same constructor expression that is used today, so the rewrite makes no assumption about the numeric type that constructor accepts. It also makes the positions 1 to 5 easy to read down the constructor.

Std has no range, so it calls RegisterProperty directly with its EnumComboBoxEditor string and does not go through RegisterSizeProperty. Its editor constant and the comment about the missing range attribute stay where they are. For the two dimensions, the explanation of why the editor is named by a string moves next to the single remaining constant, because it still holds: the presentation assembly is only needed once the editor is requested.

At the end, AddClassAttributes receives the list just after it is cleared, which is a roundabout way of passing nothing. With the list gone I pass an empty Attribute array directly and reword the comment, since the old one explains the emptiness by the Clear. The summary of the static constructor also describes filling and clearing a shared list, so that has to be rewritten too. Nothing public or internal changes name: s_createMap is still assigned first and still gets only Zones, and the type name that Options2D holds as the string "SheetList" is untouched.

A test should pin the registered arrays rather than the helpers. For each of the five names I would compare the attribute types in order, the order number, and the caption and description texts, and check that Width and Height have equal editor names and range arguments. A second case should run with an empty category text and expect four fewer surprises than a null would bring: no CategoryAttribute, no null element, and everything else in its usual place. The last check is that s_createMap holds exactly one name, Zones. The type has a static constructor, so the culture has to be set up before SheetList is first touched.

@@ -34,6 +34,13 @@
 		/// replace it, because the setter is internal.
 		/// </summary>
 		private Zones m_Zones;
+		#endregion
+
+		#region private constants
+		/// <summary>
+		/// Resource key of the category that all properties of this group share.
+		/// </summary>
+		private const String FormatCategoryKey = "PD_FormatProperties_string";
 		#endregion
 
 		#region public properties
@@ -101,120 +108,92 @@
 		#endregion
 
 		/// <summary>
-		/// Each block fills the shared list with one property's attributes, registers them by name
-		/// through AttributePropertyManager.AddAttributes and clears the list before the next
-		/// property.
+		/// Registers each property with one call that gives its name, its caption and description
+		/// keys and its other attributes. The attributes are registered in the order in which the
+		/// call lists them.
 		/// </summary>
 		static SheetList()
 		{
 			s_createMap = new System.Collections.Generic.SortedSet<String>();
-			Attribute[] category;
-			var _sheet_list_Category = new System.Collections.Generic.List<System.Attribute>();
 
 			// 'Name'
-			_sheet_list_Category.Add(new CustomOrderPropertyAttribute(1, CustomOrderPropertyAttribute.UsageContextEnum.Both));
-			// 'Category'
-			const String Name_Category = "PD_FormatProperties_string";
-			// The same category key is looked up twice: once for the emptiness test and once for
-			// the attribute. A property gets no CategoryAttribute when the lookup returns null or
-			// empty text.
-			if (!String.IsNullOrEmpty(Resources.ResourceManager.GetString(Name_Category, Resources.Culture)))
-				_sheet_list_Category.Add(new CategoryAttribute(Resources.ResourceManager.GetString(Name_Category, Resources.Culture)));
-			// 'DisplayNameAttribute'
-			_sheet_list_Category.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_SheetList_Name_Caption", Resources.Culture)));
-			// 'DescriptionAttribute'
-			_sheet_list_Category.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_SheetList_Name_Description", Resources.Culture)));
-			category = _sheet_list_Category.ToArray();
-			AttributePropertyManager.AddAttributes(typeof(SheetList), "Name", category);
-			_sheet_list_Category.Clear();
+			RegisterProperty("Name", "PD_SheetList_Name_Caption", "PD_SheetList_Name_Description",
+				new CustomOrderPropertyAttribute(1, CustomOrderPropertyAttribute.UsageContextEnum.Both),
+				CreateFormatCategory());
 
 			// 'Width'
-			_sheet_list_Category.Add(new CustomOrderPropertyAttribute(2, CustomOrderPropertyAttribute.UsageContextEnum.Both));
-			// The editor is named by an assembly-qualified string rather than a type, so the
-			// presentation assembly is resolved only when a designer asks for the editor; both
-			// EditorAttribute arguments carry the same name.
-			const String Width_TypeEditor = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.DoubleUpDownRangeEditor, SelroLia.CAD.Presentation";
-			_sheet_list_Category.Add(new EditorAttribute(Width_TypeEditor, Width_TypeEditor));
-			// Height below receives the same CustomDoubleRangeAttribute arguments, so changing one
-			// without the other makes the two editors behave differently.
-			_sheet_list_Category.Add(new CustomDoubleRangeAttribute(0d, 1.79769E+308d, 1d));
-			// 'Category'
-			const String Width_Category = "PD_FormatProperties_string";
-			if (!String.IsNullOrEmpty(Resources.ResourceManager.GetString(Width_Category, Resources.Culture)))
-				_sheet_list_Category.Add(new CategoryAttribute(Resources.ResourceManager.GetString(Width_Category, Resources.Culture)));
-			// 'DisplayNameAttribute'
-			_sheet_list_Category.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_Width_Caption", Resources.Culture)));
-			// 'DescriptionAttribute'
-			_sheet_list_Category.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_Width_Description", Resources.Culture)));
-			category = _sheet_list_Category.ToArray();
-			AttributePropertyManager.AddAttributes(typeof(SheetList), "Width", category);
-			_sheet_list_Category.Clear();
+			RegisterSizeProperty("Width", "PD_Width_Caption", "PD_Width_Description",
+				new CustomOrderPropertyAttribute(2, CustomOrderPropertyAttribute.UsageContextEnum.Both));
 
 			// 'Height'
-			_sheet_list_Category.Add(new CustomOrderPropertyAttribute(3, CustomOrderPropertyAttribute.UsageContextEnum.Both));
-			const String Height_TypeEditor = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.DoubleUpDownRangeEditor, SelroLia.CAD.Presentation";
-			_sheet_list_Category.Add(new EditorAttribute(Height_TypeEditor, Height_TypeEditor));
-			_sheet_list_Category.Add(new CustomDoubleRangeAttribute(0d, 1.79769E+308d, 1d));
-			// 'Category'
-			const String Height_Category = "PD_FormatProperties_string";
-			if (!String.IsNullOrEmpty(Resources.ResourceManager.GetString(Height_Category, Resources.Culture)))
-				_sheet_list_Category.Add(new CategoryAttribute(Resources.ResourceManager.GetString(Height_Category, Resources.Culture)));
-			// 'DisplayNameAttribute'
-			_sheet_list_Category.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_Height_Caption", Resources.Culture)));
-			// 'DescriptionAttribute'
-			_sheet_list_Category.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_Height_Description", Resources.Culture)));
-			category = _sheet_list_Category.ToArray();
-			AttributePropertyManager.AddAttributes(typeof(SheetList), "Height", category);
-			_sheet_list_Category.Clear();
+			RegisterSizeProperty("Height", "PD_Height_Caption", "PD_Height_Description",
+				new CustomOrderPropertyAttribute(3, CustomOrderPropertyAttribute.UsageContextEnum.Both));
 
 			// 'Std'
-			_sheet_list_Category.Add(new CustomOrderPropertyAttribute(4, CustomOrderPropertyAttribute.UsageContextEnum.Both));
 			// Std gets the enum combo-box editor and, unlike Width and Height, no range attribute.
 			const String Std_TypeEditor = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation";
-			_sheet_list_Category.Add(new EditorAttribute(Std_TypeEditor, Std_TypeEditor));
-			// 'Category'
-			const String Std_Category = "PD_FormatProperties_string";
-			if (!String.IsNullOrEmpty(Resources.ResourceManager.GetString(Std_Category, Resources.Culture)))
-				_sheet_list_Category.Add(new CategoryAttribute(Resources.ResourceManager.GetString(Std_Category, Resources.Culture)));
-			// 'DisplayNameAttribute'
-			_sheet_list_Category.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_Std_Caption", Resources.Culture)));
-			// 'DescriptionAttribute'
-			_sheet_list_Category.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_Std_Description", Resources.Culture)));
-			category = _sheet_list_Category.ToArray();
-			AttributePropertyManager.AddAttributes(typeof(SheetList), "Std", category);
-			_sheet_list_Category.Clear();
+			RegisterProperty("Std", "PD_Std_Caption", "PD_Std_Description",
+				new CustomOrderPropertyAttribute(4, CustomOrderPropertyAttribute.UsageContextEnum.Both),
+				new EditorAttribute(Std_TypeEditor, Std_TypeEditor),
+				CreateFormatCategory());
 
 			// 'Zones'
-			const String Zones_Category = "PD_FormatProperties_string";
 			// Zones is the only property in this type marked expandable and recorded in
-			// s_createMap.
-			if (!String.IsNullOrEmpty(Resources.ResourceManager.GetString(Zones_Category, Resources.Culture)))
-				_sheet_list_Category.Add(new CategoryAttribute(Resources.ResourceManager.GetString(Zones_Category, Resources.Culture)));
-			_sheet_list_Category.Add(new CustomExpandableObjectAttribute());
-			_sheet_list_Category.Add(new CustomOrderPropertyAttribute(5, CustomOrderPropertyAttribute.UsageContextEnum.Both));
-			// AddAttributes below passes a literal "Zones" rather than this constant, so the two
-			// strings must stay equal for the registered attributes and the s_createMap entry to
-			// refer to the same property.
+			// s_createMap; the entry there and the registration share this constant.
 			const String Zones_Name = "Zones";
 			// SortedSet ignores a second Add of an existing name.
 			s_createMap.Add(Zones_Name);
-			{
-				// 'DisplayNameAttribute'
-				_sheet_list_Category.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_Zones_Item_Caption", Resources.Culture)));
-				// 'DescriptionAttribute'
-				_sheet_list_Category.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_Zones_Item_Description", Resources.Culture)));
-			}
-			category = _sheet_list_Category.ToArray();
-			AttributePropertyManager.AddAttributes(typeof(SheetList), "Zones", category);
-			_sheet_list_Category.Clear();
-			// The list was cleared just above, so the class-level call registers an empty
-			// attribute array.
-			AttributePropertyManager.AddClassAttributes(typeof(SheetList), _sheet_list_Category.ToArray());
+			RegisterProperty(Zones_Name, "PD_Zones_Item_Caption", "PD_Zones_Item_Description",
+				CreateFormatCategory(),
+				new CustomExpandableObjectAttribute(),
+				new CustomOrderPropertyAttribute(5, CustomOrderPropertyAttribute.UsageContextEnum.Both));
+
+			// The class itself has no attributes, so an empty array is registered for it.
+			AttributePropertyManager.AddClassAttributes(typeof(SheetList), new Attribute[0]);
 		}
 		/// <summary>
 		/// Holds the names of the properties this static constructor marks as expandable; for this
 		/// type that is only Zones.
 		/// </summary>
 		internal static System.Collections.Generic.SortedSet<String> s_createMap;
+
+		#region private registration methods
+		/// <summary>
+		/// Registers the given attributes in their order, without null entries, followed by the
+		/// display name and the description.
+		/// </summary>
+		private static void RegisterProperty(String name, String captionKey, String descriptionKey, params Attribute[] attributes)
+		{
+			var registered = new System.Collections.Generic.List<System.Attribute>(attributes);
+			registered.RemoveAll(attribute => attribute == null);
+			registered.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(captionKey, Resources.Culture)));
+			registered.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(descriptionKey, Resources.Culture)));
+			AttributePropertyManager.AddAttributes(typeof(SheetList), name, registered.ToArray());
+		}
+
+		/// <summary>
+		/// Registers Width or Height, which share one editor and one range.
+		/// </summary>
+		private static void RegisterSizeProperty(String name, String captionKey, String descriptionKey, Attribute order)
+		{
+			// The editor is named by an assembly-qualified string rather than a type, so the
+			// presentation assembly is resolved only when a designer asks for the editor.
+			const String Size_TypeEditor = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.DoubleUpDownRangeEditor, SelroLia.CAD.Presentation";
+			RegisterProperty(name, captionKey, descriptionKey,
+				order,
+				new EditorAttribute(Size_TypeEditor, Size_TypeEditor),
+				new CustomDoubleRangeAttribute(0d, 1.79769E+308d, 1d),
+				CreateFormatCategory());
+		}
+
+		/// <summary>
+		/// The shared category, or null when its resource text is null or empty.
+		/// </summary>
+		private static Attribute CreateFormatCategory()
+		{
+			String text = Resources.ResourceManager.GetString(FormatCategoryKey, Resources.Culture);
+			return String.IsNullOrEmpty(text) ? null : new CategoryAttribute(text);
+		}
+		#endregion
 	}
 }
